Server .env files often reuse one value in another, for example `WEBSITE_URL="${APP_URL}"`. The launcher reads such a line literally. The text "${APP_URL}" then fails the community-link check, and the launcher refuses to start. A port written as a reference instead throws while it is parsed. References to the other public launcher keys should resolve, so the launcher can share the server's .env without duplicated values.

ApplyEnv handles three value forms. A double-quoted value is decoded as a JSON string. A single-quoted value is taken verbatim up to the last quote. An unquoted value has any " #" comment cut off. None of the three looks at `${...}`. So `WEBSITE_URL="${APP_URL}"` puts the text "${APP_URL}" into Socials["website"]. Load then calls Uri.TryCreate on it, which fails because it is not an absolute URI, and throws "Invalid community link." An unquoted `GAME_PORT=${VOICE_PORT}` is worse: int.Parse throws a FormatException before validation runs. Reusing values like this is common in dotenv files, so a real server .env can stop the launcher from starting.

I will expand `${KEY}` only when KEY is one of the keys ApplyEnv already accepts. The replacement is that setting's current value. Resolving against arbitrary entries from the file would defeat the rule that other server .env entries never reach the launcher, and WritePublicEnv would then carry them into a distributed file. So I will not record every line in a dictionary. I will add a small lookup that maps each accepted key to its current property, with Social() for the links. This also handles order for free. Earlier lines in the file have already updated the properties, and keys the file never sets fall back to the embedded JSON defaults. A self-reference such as `APP_URL="${APP_URL}"` with no earlier APP_URL line therefore yields the embedded value. A reference to an unknown or non-public key stays as typed, so nothing secret is read and unknown text does not silently turn into an empty string.

As in other dotenv dialects, single-quoted values stay fully literal. That gives people a way to keep a real "${...}" in a value. I track this with a flag set only in the single-quote branch. A value that starts with a quote but falls through to the unquoted branch is still expanded. Expansion runs after JSON decoding, so escapes inside double quotes behave as before. Regex.Replace makes one pass, so a resolved value that itself contains `${...}` is not expanded again and there is no recursion. Only upper-case names match, in line with the case-sensitive key list. One side effect: an unquoted or JSON-quoted value written by WritePublicEnv that literally contains `${APP_URL}` would now expand when read back. That case is unlikely and leaves the file format unchanged.

Two examples. With `WEBSITE_URL="${APP_URL}"` after an APP_URL line, today's code throws "Invalid community link."; the new code stores exactly the APP_URL text from that file. With `GAME_PORT=${VOICE_PORT}` and no VOICE_PORT in the file, today's code throws FormatException. The new code parses the embedded voice port, which is 2020 unless the resource sets another.

Tests should cover these cases. A reference to an earlier line in the file resolves. A reference to a key the file never sets resolves to the embedded default. A single-quoted '${APP_URL}' stays literal and so still fails link validation. A reference to a non-public key such as `${DB_PASSWORD}` remains unexpanded.

@@ -80,15 +80,37 @@
             var value = line[(i+1)..].Trim();
             // Double-quoted values are decoded as a JSON string after turning \' into ', so
             // escapes like \" work; anything after the closing quote is dropped.
+            var literal = false;
             if (value.StartsWith('"')) { var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(System.Text.RegularExpressions.Regex.Replace(value, @"\\.", m => m.Value == @"\'" ? "'" : m.Value))); reader.Read(); value = reader.GetString() ?? ""; }
-            else if (value.StartsWith('\'') && value.LastIndexOf('\'') is var end and > 0 && (end == value.Length - 1 || value[(end + 1)..].TrimStart().StartsWith('#'))) value = value[1..end];
+            else if (value.StartsWith('\'') && value.LastIndexOf('\'') is var end and > 0 && (end == value.Length - 1 || value[(end + 1)..].TrimStart().StartsWith('#'))) { value = value[1..end]; literal = true; }
             else { var comment = value.IndexOf(" #", StringComparison.Ordinal); if (comment >= 0) value = value[..comment].TrimEnd(); }
+            // Outside single quotes, ${KEY} is replaced with the current value of another accepted
+            // key (set earlier in this file or embedded), so WEBSITE_URL="${APP_URL}" works.
+            // References to any other name are left as typed, keeping server-only entries out.
+            if (!literal) value = System.Text.RegularExpressions.Regex.Replace(value, @"\$\{([A-Z0-9_]+)\}", m => EnvValue(m.Groups[1].Value) ?? m.Value);
             // Ports go through int.Parse, so a non-numeric port throws; the flag is true only for
             // "true", "yes" (any case) or "1".
             switch (key) { case "APP_NAME": AppName = value; break; case "APP_URL": WebBaseUrl = value; break; case "GAME_HOST": ServerHost = value; break; case "GAME_PORT": GamePort = int.Parse(value); break; case "VOICE_PORT": VoicePort = int.Parse(value); break; case "LAUNCHER_PREFER_LOCAL_SERVER": PreferLocalServer = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase); break; case "DISCORD_URL": Socials["discord"] = value; break; case "FACEBOOK_URL": Socials["facebook"] = value; break; case "YOUTUBE_URL": Socials["youtube"] = value; break; case "TIKTOK_URL": Socials["tiktok"] = value; break; case "INSTAGRAM_URL": Socials["instagram"] = value; break; case "WEBSITE_URL": Socials["website"] = value; break; }
         }
     }
     public string Social(string name) => Socials.TryGetValue(name, out var value) ? value : "";
+    // Current value of an accepted env key, or null for keys the launcher never reads.
+    private string? EnvValue(string key) => key switch
+    {
+        "APP_NAME" => AppName,
+        "APP_URL" => WebBaseUrl,
+        "GAME_HOST" => ServerHost,
+        "GAME_PORT" => GamePort.ToString(),
+        "VOICE_PORT" => VoicePort.ToString(),
+        "LAUNCHER_PREFER_LOCAL_SERVER" => PreferLocalServer ? "true" : "false",
+        "DISCORD_URL" => Social("discord"),
+        "FACEBOOK_URL" => Social("facebook"),
+        "YOUTUBE_URL" => Social("youtube"),
+        "TIKTOK_URL" => Social("tiktok"),
+        "INSTAGRAM_URL" => Social("instagram"),
+        "WEBSITE_URL" => Social("website"),
+        _ => null
+    };
     public void WritePublicEnv(string path) {
         // The name is JSON-quoted so it reads back through the double-quote branch.
         var lines = new List<string>{"# Public launcher settings only. Never distribute the server .env.","APP_NAME=" + System.Text.Json.JsonSerializer.Serialize(AppName),"APP_URL="+WebBaseUrl,"GAME_HOST="+ServerHost,"GAME_PORT="+GamePort,"VOICE_PORT="+VoicePort,"LAUNCHER_PREFER_LOCAL_SERVER="+PreferLocalServer.ToString().ToLowerInvariant()};
